The session, download and upload responses hand over their numbers only as text: the login timeout, the file size, the payment and error counts, and the total amount. Anyone who wants to compare or add them has to parse them first, and an amount parsed under the wrong culture goes wrong silently. Let callers read these values as a duration, whole numbers and a decimal, the same way on every machine. Missing or unreadable text should give no value, not zero or an exception. The existing text properties and the JSON shape must stay as they are.

The response types here are plain carriers. CreateSessionResponse holds loginTimeoutInSec as a string, DownloadFileResponse holds size as a string, and UploadResponse holds paymentCount, paymentErrorCount and totalAmount as strings. The comment on UploadResponse even says that the counts and the total arrive as strings and are not converted here. That is a reasonable way to receive them, but it leaves every reader with the same small parsing job, and the types that know what each field means give no help with it.

The field where this hurts most is totalAmount. With a reply whose total is "1250.50", a reader today gets exactly that text. If it then goes through a plain decimal parse on a machine set to a German culture, the dot counts as a group separator and the result is 125050, with no error at all. The counts are less dangerous, but a reader who turns an absent paymentErrorCount into 0 has just claimed that a file had no errors when the reply said nothing about it.

So I want each response to offer a typed reading of its own numeric text, with one rule for what counts as readable. The timeout becomes a TimeSpan, because the property name states that the unit is seconds and a duration cannot be mistaken for milliseconds later. The two payment counts become nullable ints, the size becomes a nullable long, and the total becomes a nullable decimal. Null means that the text is absent or cannot be read, so zero stays a real answer.

The obvious alternative is to change the property types themselves and let the JSON library convert. I don't want that. CreateSessionStep already assigns loginTimeoutInSec to its result's ChallengeTimeout as it stands, so a new type there could break that assignment. It would also mean that one odd number makes the whole reply fail to deserialize, even for a caller who only wants the status or the link.

I also prefer methods over extra read-only properties. Newtonsoft writes public properties out when an object is serialized, so a computed property would need to be excluded by hand, and a name that differs from the wire name only by case would muddle its case-insensitive matching. Ordinary methods take no part in the JSON contract. GetPaymentCount and its siblings therefore leave both the incoming and the outgoing shape alone, without any attribute.

The parsing rules belong in one internal helper in the same namespace, since five readings across three classes would otherwise repeat the same culture and style arguments. Whole numbers accept digits with optional surrounding white space and nothing else. A minus sign is refused on purpose: a negative count, size or timeout has no meaning in these fields, and null is more honest than passing "-1" on. A number too large for its type also ends up as null, because TryParse reports failure for it.

The decimal rule needs more care. Using the invariant culture alone is not enough, because the usual number style also permits group separators, and the invariant one is a comma. Under that style "1250,50" would be read as 125050, which is the same silent error from the other direction. I therefore allow a leading sign, a decimal point and surrounding white space, but no separators. "1250.50" gives 1250.50 everywhere, and "1250,50" gives null. The sign is allowed here because a negative total is at least conceivable, and I would rather report it than hide it.

For the login timeout, "300" today is just the string "300". With the new reading it is also available as a TimeSpan of five minutes, while the property still returns "300". If the text is null, empty or something like "5 min", the duration is null, and the caller decides whether to fall back to a default or to stop. I see no good reason to choose a default inside a response type.

For size I am more cautious about meaning. The property name says nothing about a unit, so the reading returns the number just as the reply states it, and its comment should say that no unit is assumed. A long is the safer choice, as a file size can exceed the int range. I also leave content out of it: DocumentDownloadHandler appends that text itself, and comparing its length with size would need knowledge of the encoding that this type does not have.

Two comments need attention along with the code. The one on UploadResponse becomes false as soon as the conversions exist, so it has to say that the properties keep the text and that the Get methods convert it. The one on CreateSessionResponse remains true, but it should point to the duration, because that is where someone looks first. TimeSpan and the number styles also require the System and System.Globalization namespaces to be imported.

Tests should pin down the distinctions that are easy to lose. "0" must give 0 while null and "" give null, and "-1" must give null for a count. "1250.50" must give 1250.50 with the thread culture set to German as well as invariant, and "1250,50" must give null in both. A timeout of "300" should equal five minutes. One more test should serialize an UploadResponse and check that only the five existing names appear, since keeping the JSON unchanged is a good part of why these are methods.

@@ -2,6 +2,8 @@
  * Request bodies, result wrappers and response shapes for the Evviza protocol, with the connection
  * settings it uses. The lowercase property names are kept exactly as written.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.EvvizaNet {
@@ -71,7 +73,7 @@
 
     /// <summary>
     /// The link array holds LinkResponse entries, each with a rel and an href. The login timeout is
-    /// kept as text.
+    /// kept as text; GetLoginTimeout reads it as a duration.
     /// </summary>
     public class CreateSessionResponse {
         public LinkResponse[] link { get; set; }
@@ -79,6 +81,14 @@
         public string challenge { get; set; }
         public string loginId { get; set; }
         public string loginTimeoutInSec { get; set; }
+
+        /// <summary>
+        /// The login timeout, or null when the text is missing or not a whole number of seconds.
+        /// </summary>
+        public TimeSpan? GetLoginTimeout() {
+            int? seconds = EvvizaNumberText.ReadInt32(loginTimeoutInSec);
+            return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
+        }
     }
 
     public class DownloadFileResponse {
@@ -87,6 +97,14 @@
         public string type { get; set; }
         public LinkResponse[] link { get; set; }
         public string content { get; set; }
+
+        /// <summary>
+        /// The size as the reply states it, with no unit assumed, or null when the text is missing
+        /// or not a whole number.
+        /// </summary>
+        public long? GetSize() {
+            return EvvizaNumberText.ReadInt64(size);
+        }
     }
 
     public class paymentFile {
@@ -98,7 +116,8 @@
     }
 
     /// <summary>
-    /// Counts and the total amount arrive as strings and are not converted here.
+    /// Counts and the total amount arrive as strings, and the properties keep that text. The Get
+    /// methods convert it and return null when it is missing or cannot be read.
     /// </summary>
     public class UploadResponse {
         public string status { get; set; }
@@ -106,5 +125,44 @@
         public string paymentErrorCount { get; set; }
         public string totalAmount { get; set; }
         public string[] warningFlagType { get; set; }
+
+        public int? GetPaymentCount() {
+            return EvvizaNumberText.ReadInt32(paymentCount);
+        }
+
+        public int? GetPaymentErrorCount() {
+            return EvvizaNumberText.ReadInt32(paymentErrorCount);
+        }
+
+        public decimal? GetTotalAmount() {
+            return EvvizaNumberText.ReadDecimal(totalAmount);
+        }
+    }
+
+    /// <summary>
+    /// Reads numbers held as text in the responses, independent of the machine's culture.
+    /// Whole numbers take no sign. Decimals take a dot as decimal point and no group separators,
+    /// so that "1250,50" is refused and not read as 125050.
+    /// </summary>
+    internal static class EvvizaNumberText {
+        private const NumberStyles WholeNumber =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private const NumberStyles DecimalNumber =
+            WholeNumber | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static int? ReadInt32(string text) {
+            int value;
+            return int.TryParse(text, WholeNumber, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        public static long? ReadInt64(string text) {
+            long value;
+            return long.TryParse(text, WholeNumber, CultureInfo.InvariantCulture, out value) ? value : (long?)null;
+        }
+
+        public static decimal? ReadDecimal(string text) {
+            decimal value;
+            return decimal.TryParse(text, DecimalNumber, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
     }
 }
